The ad button on the daily sign-in panel has no limit. Every finished ad grants gold again, so a player can keep watching ads for unlimited gold. Closing and reopening the panel also resets nothing, because nothing about the ad reward is remembered. The ad bonus should work like the sign-in itself: it can be claimed once per calendar day. The panel should then show that it is used until the next day. A repeated request on the same day should give a short tip instead of gold. This keeps the sign-in rewards balanced against the rest of the game economy.

Today the panel wires the `Btn_Ads` button straight to `PlayAds`. When an incentivized ad finishes with success, `PlayAds` logs a finish event and schedules `GetRaw` 0.3 s later. `GetRaw` plays a gold effect and calls `GameArchives.AddGold` with the current template's `AwardCount`. Nothing records that this happened. The button stays clickable, and the next successful ad pays out again. Nothing is saved for the ad path, so reopening the panel changes nothing either. The daily sign-in has its own date bookkeeping in PlayerPrefs, but the ad bonus is outside it completely.

The wanted behaviour is one ad bonus per calendar day. I need a flag for "already taken today". It is set on awake from a saved date, set at once when an ad succeeds, and reflected in the button state.

For storage I use two new keys, "GA-SignInAdsYear" and "GA-SignInAdsDate", next to the existing "GA-SignInYear" and "GA-SignInDate". I do not reuse the sign-in keys. They mean "sign-in claimed on this day", and the awake logic for `IsSignIn` depends on them. Writing them from the ad path would mark today's sign-in as claimed when only the ad was used. The existing keys and their meaning stay untouched, so saved progress for players who already have data keeps working.

For the check I compare year and day of year for equality. The sign-in check instead uses two separate "greater than" tests in sequence. For the ad flag, "same calendar day" is exactly what I need, and plain equality on both values says that directly. Some examples with today as 2024, day 41:
- On a first run both new keys default to 0, so the bonus is available and the button is interactable.
- After a successful ad, the keys hold 2024 and 41, and reopening the panel the same day shows the button disabled.
- On day 42 the day differs, so the bonus is available again.
- If the saved value is 2023, day 41, the year differs, so the bonus is available even though the day of year matches.

The flag is set in the success branch of the ad callback, before `Invoke("GetRaw", 0.3f)`, not inside `GetRaw`. Marking early means a second request in the 0.3 s gap is refused. It also means the date is saved even if the panel closes before `GetRaw` runs. In that case no gold is paid out, but this gap already exists for the reward itself and is not made worse. A cancelled or failed ad does not mark anything, so the player can try again. The "notready" path also marks nothing, since no reward was given.

The UI has two layers. On awake, after the listener is attached, `UpdateAdsButton` sets `Btn_Ads.interactable` to the opposite of the flag. Marking the bonus calls the same helper. The disabled button is the visible signal. I also add a guard at the top of `PlayAds`: if the bonus is already taken, it pops a tip in the same style as the existing "今天已经签到过了" message and returns before any ad or analytics call. The guard covers calls that reach `PlayAds` without going through the button, such as a direct call from a test.

I considered hiding `Btn_Ads` instead of disabling it. A disabled button keeps the layout stable and still tells the player the bonus exists. A UI test that taps `Canvas/SignInPanel/Btn_Ads` still finds the object, and on a fresh save the first tap behaves exactly as before.

The gold amount in `GetRaw` does not change. It still reads `lis_temps[SignInDay].AwardCount`, and its comment about which template that is stays accurate. The existing comment about the reward being granted through `GetRaw` after 0.3 s also stays true, because marking happens just before that line. `ED_OnClickClose`, the close button and the sign-in slot logic are untouched, so the home panel's creation call and close handler keep working as they do now.

A test should check these cases:
- With the new keys cleared, the button is interactable, and a successful ad leads to exactly one `AddGold` call.
- After that, the button is non-interactable and a direct `PlayAds` call shows the tip without starting an ad.
- Setting the saved ad date to yesterday, or to the same day of a previous year, makes the bonus available again on awake.
- A cancelled ad leaves the flag false.

@@ -32,6 +32,11 @@
     /// OnClickToday.
     /// </summary>
     private bool IsSignIn;
+    /// <summary>
+    /// True when the ad bonus has already been granted today; read on awake from its own saved
+    /// date and set as soon as an ad finishes successfully.
+    /// </summary>
+    private bool IsAdsClaimed;
 
     /// <summary>
     /// One entry per slot, in order from day 0 to 6, so UpdateItem can use the list index as the
@@ -60,6 +65,11 @@
         {
             IsSignIn = true;
         }
+
+        // The ad bonus keeps separate keys so it never touches the sign-in date; it counts as
+        // claimed only when both the saved year and day of year equal today's.
+        IsAdsClaimed = Year == PlayerPrefs.GetInt("GA-SignInAdsYear", 0)
+            && DayForYear == PlayerPrefs.GetInt("GA-SignInAdsDate", 0);
 
         // This '_1' slot starts hidden; the loop below turns an '_1' slot on only when its
         // absolute index is 14 or 20.
@@ -143,6 +153,7 @@
         {
             PlayAds();
         });
+        UpdateAdsButton();
         MTUtils.FindComponent<Button>(gameObject, "Btn_Close").onClick.AddListener(() =>
         {
             // Listeners are notified before DirectDestroy tears the panel down.
@@ -260,6 +271,12 @@
 
     void PlayAds()
     {
+        // The ad bonus can be taken once per day; a repeated request only shows a tip.
+        if (IsAdsClaimed)
+        {
+            PopupTipsPanel.PopupTips("今天已经领取过了");
+            return;
+        }
         // An ad is shown only when one is ready; otherwise a tip pops up and a notready failure is
         // logged.
         if (GameApplication.Instance.IsIncentivizedAdAvailable())
@@ -273,6 +290,9 @@
                         { "action", "finish" },
                         { "from", "SignInPanel" }
                     });
+                    // Marks today's bonus as used at once, so a second request before GetRaw runs
+                    // is refused and the date is saved even if the panel closes meanwhile.
+                    MarkAdsClaimed();
                     // The reward is granted through GetRaw after 0.3 s. A cancelled or failed ad
                     // only logs a fail event.
                     Invoke("GetRaw", 0.3f);
@@ -310,6 +330,27 @@
         Singleton<PoolManager>.Instance.RecyclePool(4f, effect.gameObject, false);
         GameArchives.AddGold(lis_temps[SignInDay].AwardCount, 2);
         SampleSound2D.Play3DEffect(gameObject, "gold");
+    }
+
+    /// <summary>
+    /// Records that today's ad bonus is used, saving the year and day of year under their own
+    /// keys, and disables the ad button.
+    /// </summary>
+    void MarkAdsClaimed()
+    {
+        IsAdsClaimed = true;
+        PlayerPrefs.SetInt("GA-SignInAdsYear", DateTime.Now.Year);
+        PlayerPrefs.SetInt("GA-SignInAdsDate", DateTime.Now.DayOfYear);
+        PlayerPrefs.Save();
+        UpdateAdsButton();
+    }
+
+    /// <summary>
+    /// Makes the ad button clickable only while today's ad bonus is still available.
+    /// </summary>
+    void UpdateAdsButton()
+    {
+        MTUtils.FindComponent<Button>(gameObject, "Btn_Ads").interactable = !IsAdsClaimed;
     }
 
     /// <summary>
